When a guild camp info request times out, the player gets no feedback at all: nothing appears on screen, so a lost request cannot be told apart from one still on its way. A reply that decodes to nothing already raises a system tip, although for the player both cases mean the same thing: no answer came. Please make a timed-out guild camp request tell the player it failed, with the same text and colour as the empty-reply case. Tips for server error codes, the invalid request handling and the successful path should stay as they are.

The guild camp info request can end in several ways, and the player hears about all the bad ones except one. A null oRes raises a system tip for ERR_FAILED, and an error code that gets as far as the last branch raises a tip for that code. A timeout goes from the RPC's OnTimeout override to the static OnTimeout of the handler class, and that method has an empty body. The notification arrives where it should and is then dropped.

That gap matters because this is a request for information the player is waiting to see. If the server never answers, there is no sign that the wait is over, and the only thing to do is guess and try again. A reply that decodes to nothing is no more useful to the player than no reply, yet it gets a message. The two cases differ in how the client learns of them, not in what they mean to the person at the screen, so I want them to look identical.

For the text I use ERR_FAILED, since the null branch already uses it for the same meaning. A dedicated timeout code would read better if the error enum has one, but I have no evidence here that it does, and inventing a value in an enum that is probably shared with the server would be wrong. ERR_FAILED is vague, but it is a message players can already get from this request, and one consistent vague message beats silence.

The colour is the other half of the look. At present the string "fece00" is written out in both the null branch and the error-code branch. A third copy in the timeout method would do the job today, but the requirement is precisely that these tips match, and three separate literals are an invitation for one to drift. I put the value in a private constant and let one small private method raise every tip with it. The value itself does not change, so the existing tips keep their colour.

On top of that I want a second private method for the case where there is no answer, which picks ERR_FAILED. The null branch and the timeout both call it, so the choice of text for that situation is also made once. The alternative the code suggests is to have the timeout call OnReply with a null reply, because that lands in the right branch already. It is shorter, but it pretends that a reply arrived, and anything later added to the start of OnReply would silently run for timeouts too. A named method says what is meant.

Taking two endings as examples: a timeout calls OnTimeout with the request argument, and now nothing happens; afterwards ShowSystemTip is called once with ERR_FAILED and "fece00". A reply that decodes to null calls ShowSystemTip with ERR_FAILED and "fece00" now, and does so afterwards with the same two values, only by way of the helpers. In that second case OnReply still returns straight after the tip, before it looks at oRes.error.

The other branches should not move. A reply with some other error code, one that reaches the final else, still passes oRes.error itself to the tip, so the player sees the text for the server's own code and not the generic one. The comparison with ERR_INVALID_REQUEST keeps its place right after the null check. A timeout must not touch the small-monster document either: there is no fresh data to give it, and clearing what the player may already be looking at would be worse than leaving it.

Nothing changes for code that sends the request. The guild camp test sends a new RpcC2M_GuildCampInfo with no arguments, and that still compiles and behaves the same up to the point where a wait runs out. Both handler entry points keep their names and parameters, and the helpers and the constant are private. One thing still has to be checked in the running client: whether the network layer probably shows some notice of its own when a connection stalls, in which case the player would get two messages in a row. I would accept that over none, but it is worth a look.

The comment at the top of the file needs rewriting as well. It speaks of the reply being routed through three checks, which leaves out the timeout altogether, and a timeout has no reply to route. I would rather have it list what the player sees for each way the request can fail, since that is now the point of the handler. The remark above the null check shrinks, because the reason for ERR_FAILED moves to the method that chooses it.

A test should pin down the timeout first: calling OnTimeout raises exactly one tip, with ERR_FAILED and the same colour as the empty reply. Beside it I would check that a null reply still gives one tip with those values, and that some other error code is passed through unchanged and not replaced by ERR_FAILED. Last, a timeout should leave the small-monster document exactly as it was.

@@ -1,8 +1,13 @@
 /*
- * Requests guild camp info under RPC id 4221 and routes the reply through three checks: no reply,
- * an invalid request, or an error code. Only SUCCESS reaches the small-monster document, which
- * gets the guild-camp day count together with the current and next camp IDs and the rank list from
- * the reply.
+ * Requests guild camp info under RPC id 4221 and tells the player when the request fails. Only
+ * SUCCESS reaches the small-monster document, which gets the guild-camp day count together with
+ * the current and next camp IDs and the rank list from the reply.
+ *
+ * What happens for the player otherwise:
+ *   no reply in time, or nothing decoded - a system tip for ERR_FAILED
+ *   an invalid request                   - handed on to OnGetInvalidRequest
+ *   any other error code                 - a system tip for that code
+ * All of these system tips share one colour.
  */
 using System.IO;
 using XUtliPoolLib;
@@ -40,19 +45,39 @@
 
         public override void OnTimeout(object args)
         {
+            // There is no reply to pass on here; the handler only tells the player that the request
+            // failed.
             Process_RpcC2M_GuildCampInfo.OnTimeout(this.oArg);
         }
 
     }
     class Process_RpcC2M_GuildCampInfo
     {
+        // Colour of every system tip raised here, so that a request that runs out of time looks the
+        // same to the player as one that fails in any other way.
+        private const string FailureTipColor = "fece00";
+
+        // For a request that got no usable answer: the wait ran out, or the reply decoded to
+        // nothing. Neither case comes with a server code, so ERR_FAILED supplies the text.
+        private static void ShowNoAnswerTip()
+        {
+            ShowFailureTip(TALNEVEX.ErrorCode.ERR_FAILED);
+        }
+
+        // Shows the text of the given code as a system tip. The small-monster document is not
+        // touched, so guild camp data from an earlier reply stays as it is.
+        private static void ShowFailureTip(TALNEVEX.ErrorCode code)
+        {
+            XSingleton<UiUtility>.singleton.ShowSystemTip(code, FailureTipColor);
+        }
+
         public static void OnReply(TALNEVEX.GuildCampInfoArg oArg, TALNEVEX.GuildCampInfoRes oRes)
         {
-            // A null oRes means nothing was decoded; it is reported as ERR_FAILED through a system
-            // tip rather than ShowErrorCode.
+            // A null oRes means nothing was decoded; to the player that is the same as no answer,
+            // so it gets the same system tip as a timeout.
             if (oRes == null)
             {
-                XSingleton<UiUtility>.singleton.ShowSystemTip(TALNEVEX.ErrorCode.ERR_FAILED, "fece00");
+                ShowNoAnswerTip();
                 return;
             }
             if (oRes.error == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
@@ -83,11 +108,14 @@
             {
                 // Any other code, including ones not named here, is shown as a tip carrying the
                 // server's own code.
-                XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.error, "fece00");
+                ShowFailureTip(oRes.error);
             }
         }
+
         public static void OnTimeout(TALNEVEX.GuildCampInfoArg oArg)
         {
+            // Without a tip the player could not tell a lost request from one still on its way.
+            ShowNoAnswerTip();
         }
     }
 }
